The flag upgrade result window always takes its "before" HP and attack from one level below the current one, at the current rank. If an upgrade gains several levels at once, or ends in a new rank, those numbers are not what the player started from, and the gain looks wrong.

Whoever opens the window should be able to pass the starting level, and optionally the starting rank after it, both as ints, and have the "before" values come from there. Opening it without them must show what it shows today, as must a starting point that isn't earlier than the current one.

The window's job is to tell the player what an upgrade was worth, and it does that with two HP values and two attack values. The right-hand pair is solid: it comes from GetFlagBattleInfo with the current lv and rank. The left-hand pair is a guess. It asks the same helper for lv - 1 at the same rank, which is only the true starting point when the upgrade was exactly one level and the rank did not move.

The guess is needed because the window never learns where the upgrade began. OnAfterShow receives args but ignores them and calls RefreshUI with nothing, and by that time the data service reports the new state. Take a flag that goes from level 2 to level 5 at rank 2. Today the window compares level 4 with level 5, so two of the three gained levels vanish from the comparison. With a starting level of 2 passed in, the same line asks for level 2 at rank 2, and the row covers the whole upgrade.

Rank changes are the worse case. Suppose the flag goes from level 10 at rank 1 to level 1 at rank 2. The present code asks for level 0 at rank 2, a state the flag was never in. With 10 and 1 passed as the starting point, the new code asks for level 10 at rank 1, which is what the player had a moment earlier. Whether levels really restart on a rank-up is a rule I can't confirm from this window, so I want a solution that holds either way.

I considered remembering the last level and rank shown inside the window and comparing against those next time. That breaks on the first show of a session, and whenever an upgrade happens without the window appearing. The opener is the only party that can know the state before the upgrade, and args is already the channel for it, so optional positional arguments fit best: level first, rank second. A missing rank means the current rank, because gaining several levels within one rank is the simple case and shouldn't need a second value.

Compatibility matters because the flag window opens this one with OpenWindow and no arguments, and the window's name also appears in the event centre. With nothing passed, both values read as null, the starting-point test returns false, and preLv and preRank stay at lv - 1 and rank. At level 5, rank 2, that is still a comparison of level 4 with level 5. I still have to check that no other route hands this window int arguments with another meaning; OpenWindow probably forwards its arguments to OnAfterShow unchanged, and that deserves a look too.

I pass the two values down to RefreshUI as parameters and don't store them in fields. The window refreshes every time it is shown and the instance is probably reused, so a stored starting level could leak from one upgrade into the next. As locals read on each show, they can't. It also makes the dependency plain in the signature, and the call in OnAfterShow is easy to adapt along with it.

A starting point also has to make sense. At the same rank, the start level must be strictly below the current one; passing 5 while the flag is at level 5 would otherwise show identical numbers on both sides, so that falls back to level 4. At a lower rank I accept any non-negative level, even one above the current level, precisely because levels may restart. A rank above the current one, or a negative level or rank, is rejected and today's comparison is used. If only the rank is usable and the level is not, the fallback applies as well, since a rank alone doesn't describe a state.

Reading an argument needs care because args holds objects. The conversion with "as int?" yields null for anything that isn't a boxed int, so a string or a long is treated as absent and doesn't throw. A short array is handled by the index check, and a null array gives null too. That means a caller who passes a long by mistake silently gets the old comparison, which is why I want the comment on the argument positions to say they are ints.

I leave the rest of the display alone. The values still go through SetAttrInfo with their leading plus, the after values keep using the current level and rank, and the description at the top of the class needs to say where the before values come from now. One thing stays as delicate as it already is: the result of GetFlagBattleInfo is read without a check, so a starting level or rank with no configured stats probably fails there, just as an unconfigured lv - 1 would today. I don't widen the change to cover that.

Tests should pin the pair of level and rank used for the before values. No arguments at level 5, rank 2 gives 4 and 2. A start of 2 gives 2 and 2. A start of 10 with rank 1, at level 1 and rank 2, gives 10 and 1. A start of 5 at level 5, a start rank of 3 at rank 2, and a start of -1 all give the default pair. Finally, showing the window with a start and then without one must return to the default on the second show.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a flag level-up: the flag's name, its quality text and colors at the current
- * rank, its icon, and HP and attack before and after the latest level. RefreshUI runs each time
+ * rank, its icon, and HP and attack before and after the upgrade. RefreshUI runs each time
  * the window is shown. It uses the flag in use, falling back to the first unlocked flag and then
- * to the first configured one. The "before" values come from the same rank at one level lower.
+ * to the first configured one. The "before" values come from the starting level and rank given
+ * when the window is opened. Without them, they come from the same rank at one level lower.
  */
 using ET;
 using Dortario.Framework;
@@ -14,6 +15,11 @@
 {
    [UIViewBinding] private uiUIFlagUpgradeSuccWindow ui;
    
+   // Positions of the optional int arguments: the level and the rank before the upgrade.
+   // The rank may be left out when it did not change.
+   private const int ARG_START_LV = 0;
+   private const int ARG_START_RANK = 1;
+
    private Text2DOutline qualityOutline;
    
    protected override async ETTask OnAwake()
@@ -29,10 +35,13 @@
 
    protected override async ETTask OnAfterShow(params object[] args)
    {
-      RefreshUI();
+      // Read anew on each show, so nothing carries over from an earlier upgrade.
+      int? startLv = GetIntArg(args, ARG_START_LV);
+      int? startRank = GetIntArg(args, ARG_START_RANK);
+      RefreshUI(startLv, startRank);
    }
 
-   private void RefreshUI()
+   private void RefreshUI(int? startLv, int? startRank)
    {
       FlagDataService flagDs = GameEntity.DataCtrl.Flag;
       int flagId = flagDs.GetUsingFlag();
@@ -68,12 +77,34 @@
       ui.FlagIcon.SetSpritePath(flagCfg.IconPath, false);
       // 旗帜属性
       int lv = flagDs.GetLv();
-      // Previous stats use the level minus one at the current rank, so at level 5 the window
-      // compares level 4 with level 5.
-      BattleInfo preBattleInfo = FlagCfgHelper.GetFlagBattleInfo(flagId, lv - 1, rank);
+      // By default previous stats use the level minus one at the current rank, so at level 5 the
+      // window compares level 4 with level 5.
+      int preLv = lv - 1;
+      int preRank = rank;
+      // A usable starting point covers upgrades of several levels or into a new rank.
+      if (IsEarlierStage(startLv, startRank, lv, rank))
+      {
+         preLv = startLv.Value;
+         preRank = startRank ?? rank;
+      }
+      BattleInfo preBattleInfo = FlagCfgHelper.GetFlagBattleInfo(flagId, preLv, preRank);
       BattleInfo currBattleInfo = FlagCfgHelper.GetFlagBattleInfo(flagId, lv, rank);
       SetAttrInfo(ui.Hp, BattleAttributeCfgHelper.GetAttrName(BattleAttributeEnum.HP), preBattleInfo.Hp.ToString(), currBattleInfo.Hp.ToString());
       SetAttrInfo(ui.Attack, BattleAttributeCfgHelper.GetAttrName(BattleAttributeEnum.ATK), preBattleInfo.Atk.ToString(), currBattleInfo.Atk.ToString());
+   }
+
+   // Whether the given starting point lies before the current level and rank.
+   private static bool IsEarlierStage(int? startLv, int? startRank, int lv, int rank)
+   {
+      // A rank alone does not describe a starting point.
+      if (startLv == null) return false;
+
+      int fromLv = startLv.Value;
+      int fromRank = startRank ?? rank;
+      if (fromLv < 0 || fromRank < 0) return false;
+      // Levels may restart with a new rank, so they are only compared within the same rank.
+      if (fromRank != rank) return fromRank < rank;
+      return fromLv < lv;
    }
 
    private void SetAttrInfo(UnityEngine.Transform attrItem, string name, string preValue, string currValue)
@@ -91,5 +122,12 @@
       attrPreValue.SetText("+" + preValue);
       attrCurrValue.SetText("+" + currValue);
    }
+
+   // Returns null when the argument is missing or is not an int.
+   private static int? GetIntArg(object[] args, int index)
+   {
+      if (args == null || index >= args.Length) return null;
+      return args[index] as int?;
+   }
    
 }
